An online file or folder object forgets where it is once it has been renamed or moved. The operation goes through, but the object keeps its old path, so its name and full name still describe a place where the item no longer is. A further rename or move on the same object then starts from the wrong location: it checks the wrong target for collisions and can return a path that is not the real one. After a successful rename or move, the object should describe its new location, including when the edit callback runs. A failed operation should leave it unchanged.

RelativePath is a readonly field, so it keeps whatever the constructor gave it for the life of the object. RenameNode and MoveNode both work out a correct newRelativePath, use it for the collision check, call the subclass hook and then run EditPathCallback. Neither stores the new value. RenameNode hands the new absolute path back to its caller, but the object itself learns nothing. Since Name and FullName are derived from the relative path, as the header comment says, both are out of date from that moment on.

Take the example in the existing comment. An object at "docs/a.txt" renamed with "b" gets newRelativePath "docs/b.txt" and returns the storage root combined with that. Under the present code RelativePath is still "docs/a.txt" afterwards, so the returned path and the object's own full name disagree. With the new code RelativePath becomes "docs/b.txt" as soon as the hook returns, and the two agree.

The second operation is where this does more than show an old label. Suppose "docs/a.txt" is moved to "archive/a.txt" below the storage root and the same object is then renamed with "c". RenameNode builds its target from RelativePath.Parent(), which today is still "docs", so it checks "docs/c.txt" for a collision and returns that path, although the item sits in "archive". An existing "archive/c.txt" would go unnoticed by this check, and an unrelated "docs/c.txt" would block a legitimate rename. With the path kept current, the target is "archive/c.txt" in both the check and the return value.

The cure is to let the base class replace RelativePath. I turn the field into a protected property with a private setter. OnlineFile and OnlineFolder derive from this class, and reading a property looks the same in source as reading a field, so they still compile. They could not assign the readonly field before and cannot assign the property now, which keeps the responsibility in one place. Recomputing the path from the storage on demand would be the alternative, but both methods already hold the exact value they need.

Renaming and moving share one sequence: check the target, run the hook, then run the callback. Adding a step to each copy would invite them to drift apart, so I put the sequence into a private method, RelocateTo, which takes the target and the operation to run. RenameNode and MoveNode keep their own ways of working out the target and pass the hook call in as a lambda. MoveNode still gives MoveTo the original string and not the relative path.

The order inside that method matters. The hook has to run while RelativePath still holds the old location, because the subclasses probably use it to find the item they are about to change. The assignment comes only after the hook returns, so if the collision check or the hook throws, the object still describes the place it had before. The callback comes last and therefore sees the new location. If the callback itself throws, the path is already right, which is the truthful state because the rename or move has happened.

Two things remain to be checked or accepted. If a subclass keeps a handle looked up by path, it should be confirmed that the handle survives a second operation. Other objects are not touched either: one created earlier for a file inside a folder that is later moved keeps its own old path, since the folder has no link to it. That is a separate matter, and I leave it alone.

Tests should pin down the state after each operation with a fake storage: Name and FullName after a rename, the same after a move, and a move followed by a rename that returns a path in the new folder. One callback should read FullName and find the new value. A hook that throws, and a target that is already taken, should both leave FullName as it was and never reach the callback.

@@ -1,8 +1,9 @@
 /*
  * Base class for online files and folders. It holds the storage, the path relative to the storage
  * root and a callback. Rename and move build the target relative path and throw if another item is
- * already there. They then call the subclass hook, and afterwards the callback. Name and FullName
- * are derived from the relative path.
+ * already there. They then call the subclass hook, take over the new relative path and finally
+ * invoke the callback. Name and FullName are derived from the relative path, so they follow each
+ * rename or move.
  */
 using System;
 using LorviLin.Common.Extensions;
@@ -13,10 +14,14 @@
 {
     public abstract class OnlineFileOrFolder : IFileOrFolder
     {
-        protected readonly UrlLikePath RelativePath;
         /// <summary>
-        /// Invoked after each successful rename or move; the constructor rejects null, so it can
-        /// always be called.
+        /// The current location relative to the storage root. It is replaced after each successful
+        /// rename or move made through this object. Only this class sets it; subclasses read it.
+        /// </summary>
+        protected UrlLikePath RelativePath { get; private set; }
+        /// <summary>
+        /// Invoked after each successful rename or move, once RelativePath holds the new location;
+        /// the constructor rejects null, so it can always be called.
         /// </summary>
         protected readonly Action EditPathCallback;
         protected readonly IOnlineFileStorageWrapper OnlineFileStorage;
@@ -49,11 +54,9 @@
             // A file "docs/a.txt" renamed with "b" becomes "b.txt" and so "docs/b.txt"; folders
             // keep the name unchanged.
             UrlLikePath newRelativePath = (UrlLikePath)RelativePath.Parent().Combine(newName);
-            AssertFileOrFolderDoesNotAlreadyExist(newRelativePath);
-            RenameFileOrFolder(newName);
-            EditPathCallback();
-            // The absolute new path is returned, while the collision check above uses the relative
-            // one.
+            RelocateTo(newRelativePath, () => RenameFileOrFolder(newName));
+            // The absolute new path is returned, while the collision check and RelativePath use the
+            // relative one.
             return OnlineFileStorage.Path.Combine(newRelativePath);
         }
 
@@ -65,8 +68,20 @@
             // The new absolute path is made relative to the storage root, so collisions are
             // checked in the same form as RelativePath.
             UrlLikePath newRelativePath = (UrlLikePath)newPath.RelativePathFrom(OnlineFileStorage.Path);
+            RelocateTo(newRelativePath, () => MoveTo(newPathAsString));
+        }
+
+        /// <summary>
+        /// Runs a rename or move that ends at the given relative path. If the target is taken or
+        /// the operation throws, RelativePath keeps its value and the callback is not invoked.
+        /// </summary>
+        private void RelocateTo(UrlLikePath newRelativePath, Action relocate)
+        {
             AssertFileOrFolderDoesNotAlreadyExist(newRelativePath);
-            MoveTo(newPathAsString);
+            // The operation still sees the old location in RelativePath; the callback already sees
+            // the new one.
+            relocate();
+            RelativePath = newRelativePath;
             EditPathCallback();
         }
 
